The chat window has one text input shared by every channel, and nothing ties what is typed to the conversation it was meant for. Half a message written for the world channel is still in the box after switching to army or to a private chat, so it is easily sent to the wrong people. Unsent text should stay with its own channel, and in personal chat with its own partner, and come back on return. Text typed before any partner is chosen should follow to the partner picked. Incoming messages must not disturb typing, and closing the window should still discard everything unsent.

The window has a single inputField and several conversations behind it. OnToggleValueChanged_Base is the redraw that every channel handler shares, and it deals with the click sound, the scroll position and the message list. It does nothing with the typed text, so whatever is in the box simply stays there when the tab changes. The text has no owner; it belongs to whichever channel happens to be active when the send button is pressed.

A concrete case: the player types "attack at nine" in world and then turns on army. Under the present lines the box still reads "attack at nine" and the next send goes to army. With the new lines the box is empty on army, and going back to world brings "attack at nine" back. Nothing is lost, and nothing goes to an audience it was not written for.

The first question is what counts as a conversation. For world, army and team the channel is enough. For personal chat it is not, because a line meant for one player is just as misplaced in front of another. So I build a key from the channel and, only for Personal, the partner id: world gives "world", and a private chat with player 7 gives "Personal#7". The key lives only in memory, so its form commits nobody to anything.

The natural place for the swap is the start of OnToggleValueChanged_Base. Its summary already says that every channel handler goes through it, so one call covers all of them and a later channel would get the behaviour for free. The alternative is a call in each handler, which means several copies of the same line and one more thing to forget. The price is that the redraw now relies on Uitalkenum being set beforehand as well as objList, and I say so in the summary, since that is now part of the contract.

The personal case also needs playerid to be current by then. The reply action on a chat item calls Update__PersonalText with the new id and name first and SetToggleOn for Personal afterwards, so the redraw sees the new partner. If the window is already on Personal with player 7 and the user replies to player 9, the key goes from "Personal#7" to "Personal#9" and the text is swapped even though the tab itself does not change.

That is also why I keep my own draftKey and do not compare channels. Uitalkenum and playerid are static and are overwritten before the redraw runs, so by then they describe only where the user is going. The instance has to remember which conversation the text in the box came from. Comparing Uitalkenum values alone would miss a change of partner entirely.

Incoming messages are the case most likely to go wrong. newMessageComing invokes the active channel's handler again for each one, so the shared redraw runs while somebody is in the middle of a word. SwitchDraft therefore returns at once when the new key equals draftKey and never assigns inputField.text on that path. With "atta" typed in world and a message arriving, the key is "world" both times and "atta" is untouched. I extend the comment in newMessageComing, because this is a property somebody could easily break later.

The same early return makes repeated calls harmless. When code sets a toggle on and then also invokes its handler, the redraw can run twice for one switch. The first run does the swap and the second finds the same key and does nothing, so there is no risk of a draft being taken out and then overwritten by an empty one.

I want the text of the visible conversation to exist in one place only. TakeDraft removes the entry as it returns it, so drafts holds only conversations that are off screen. That means clearing the box after a send needs no matching cleanup: there is no stored copy that could reappear later. StoreDraft skips empty text, so visiting a conversation without typing leaves no entry behind.

A private chat with no partner needs some care. While playerid is -1 the key is "Personal#-1", and once a partner is picked the user has little reason to see that conversation again, so anything typed there would be stranded. Suppose "hello" is typed with no partner and then player 7 is chosen. The present lines leave "hello" in the box, and losing that would be a step backwards. SwitchDraft stores it, finds nothing for "Personal#7", and then takes the no-partner text, so "hello" is still there.

If player 7 already has a draft, that draft wins, because it was written for that person, and the no-partner text stays stored. Looking the fallback up in drafts, and not only when coming straight from the no-partner state, also covers the user who types "hello", wanders off to world and picks player 7 from there. The fallback applies to Personal only, so world, army and team never receive text from anywhere else.

Closing is where I deliberately keep today's result. The close branch already empties the box, so a player who closes and reopens starts clean. If I left drafts alone there, the visible text would vanish while the hidden texts came back, which would be odd. Clearing drafts and setting draftKey to null makes the rule uniform: close discards all unsent text. Keeping drafts across a close could be argued for, but it is a different decision from the one asked for here.

A null draftKey then means that no conversation owns the box yet. On the first redraw after creation or a close, SwitchDraft only adopts the new key and leaves the box as it is, since there is no earlier conversation to save for. The panel is still active while it slides out, so a message landing in that moment may set the key again; that is harmless, because the box and drafts are already empty. Callers see no change in signatures, and playerid stays the same public static starting at -1, which the voice button also reads.

A test should pin the round trip first: text typed in world is absent on army and present again on world. Next, two partners such as 7 and 9 keep separate texts, and "hello" typed at -1 follows to 7 unless 7 already has a draft. An incoming message for the open channel must leave partial input exactly as it was. Finally, sending and then switching away and back must show an empty box, and after a close and reopen every channel must start empty.

@@ -5,7 +5,9 @@
  * at the bottom. TalkingData events, hooked in UI_Awake and unhooked in UI_OnDestroy, update the
  * unread dots and re-run the current toggle handler. Sending turns the input into LRichText markup
  * in RegexInputFiled and hands it to ChatRoom for the current channel. The panel slides in on
- * enable and slides out before it deactivates on close.
+ * enable and slides out before it deactivates on close. Unsent text is kept per conversation while
+ * the window is open: SwitchDraft swaps it when the channel or the personal partner changes, and
+ * closing the window discards all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
 
     private float animationtime = 0.3f;
     private string playerName = string.Empty;
+
+    /// <summary>
+    /// Value of playerid while no personal chat partner is chosen.
+    /// </summary>
+    private const int playerid__None = -1;
+
+    /// <summary>
+    /// Unsent text of the conversations that are not on screen, by the key from GetDraftKey. The
+    /// text of the conversation on screen is only in inputField.
+    /// </summary>
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Conversation that the text in inputField belongs to; null when no channel has been drawn
+    /// since the window was created or closed.
+    /// </summary>
+    private string draftKey = null;
 
     /// <summary>
     /// Matches '#' followed by one to four digits with a non-zero first digit, so "#1" through
@@ -142,10 +161,12 @@
     }
 
     /// <summary>
-    /// Shared redraw for every channel handler; the caller must set objList first.
+    /// Shared redraw for every channel handler; the caller must set Uitalkenum and objList first,
+    /// and for personal chat playerid as well.
     /// </summary>
     void OnToggleValueChanged_Base()
     {
+        SwitchDraft();
         if (canPlaySound)
         {
             AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
@@ -161,6 +182,72 @@
         m__scrollRect.verticalNormalizedPosition = 0;
         GameUtil.ForceClipping(m__scrollRect.gameObject);
     }
+
+    /// <summary>
+    /// Puts the unsent text of the conversation being left aside and shows the text kept for the
+    /// one being opened. Does nothing while the conversation stays the same.
+    /// </summary>
+    void SwitchDraft()
+    {
+        string newKey = GetDraftKey(Uitalkenum, playerid);
+        if (newKey == draftKey)
+        {
+            return;
+        }
+        string oldKey = draftKey;
+        draftKey = newKey;
+        // No conversation owned the input so far, so the opened one simply takes it over.
+        if (oldKey == null)
+        {
+            return;
+        }
+        StoreDraft(oldKey, inputField.text);
+        string draft = TakeDraft(newKey);
+        // Text typed before a partner was chosen goes to the first partner without a draft.
+        if (draft == string.Empty && Uitalkenum == UiTalkenum.Personal && playerid != playerid__None)
+        {
+            draft = TakeDraft(GetDraftKey(UiTalkenum.Personal, playerid__None));
+        }
+        inputField.text = draft;
+    }
+
+    /// <summary>
+    /// Personal chat has one key per partner, every other channel has a single key. Example:
+    /// "world", "Personal#7".
+    /// </summary>
+    static string GetDraftKey(UiTalkenum channel, int partnerid)
+    {
+        if (channel == UiTalkenum.Personal)
+        {
+            return channel + "#" + partnerid;
+        }
+        return channel.ToString();
+    }
+
+    void StoreDraft(string key, string text)
+    {
+        if (text == string.Empty)
+        {
+            return;
+        }
+        drafts[key] = text;
+    }
+
+    /// <summary>
+    /// Returns the stored text and removes it, so a sent message cannot come back as a draft.
+    /// Returns an empty string if nothing is stored.
+    /// </summary>
+    string TakeDraft(string key)
+    {
+        string text;
+        if (!drafts.TryGetValue(key, out text))
+        {
+            return string.Empty;
+        }
+        drafts.Remove(key);
+        return text;
+    }
+
     void ToggleGroupOnvalueChanged(bool arg0)
     {
         // A Toggle also fires with false when it is turned off, so only the toggle being turned on
@@ -277,6 +364,9 @@
                             gameObject.SetActive(false);
                         });
             inputField.text = String.Empty;
+            // Closing discards the unsent text of every conversation, not only the visible one.
+            drafts.Clear();
+            draftKey = null;
             if (gameObject__emojiPanel.activeSelf)
             {
                 gameObject__emojiPanel.SetActive(false);
@@ -382,7 +472,8 @@
     {
         if (!isActiveAndEnabled)
             return;
-        // Re-invoking the active channel's handler reloads and redraws its list.
+        // Re-invoking the active channel's handler reloads and redraws its list. Text being typed
+        // is left alone, because SwitchDraft does nothing while the conversation is the same.
         switch (Uitalkenum)
         {
             case UiTalkenum.world:
